When a builder holds an entry whose subtree contains no keys, that entry still influences the shape of the finished tree if its prefix shares leading bytes with other entries. The surviving keys end up split around a prefix that leads nowhere, which adds a needless node and makes the tree differ from one built without the empty entry. Entries that hold no keys should leave no trace in the result.

Compactify already knows that an entry whose subtree has neither the empty key nor any subkeys holds nothing. The opening loop only notes this, though: it clears always_valid and leaves the entry in the list. The entry is discarded much later, either by the check on a lone entry or inside the child builder of a run. By then its prefix has already taken part in grouping, and minmatch, the offset at which the run's suffixes are cut, was probably shortened by it.

Take "abc" with an empty subtree and "abd" with a non-empty one. Under the present lines both share a first byte, so they form a run with minmatch 2. The child builder receives "c" and "d", drops "c", and the parent stores "ab" leading to a node whose only subkey is "d". Had only "abd" been added, the parent would store "abd" directly. The key set is the same but the structure is not, and since the content hash probably folds in prefixes and subtree hashes, the two trees also miss being shared. ByteTreeBase copies the entries out through GetPrefixLength and GetEntry, so the extra level ends up in the finished tree. It also passes whatever subtree it is given to Add when replacing a branch, so an empty one is a plausible input.

The direct cure is to remove such entries before anything looks at prefixes. With RemoveAll at the top, the example leaves only "abd"; the order check has no pair to compare, always_valid stays true, and the entry is kept whole. I considered skipping empty entries while measuring the run, but they would still have to be stepped over in the grouping and filtered at the end, so the same condition would live in several places. Removing them once also makes the two later checks redundant: a lone entry is known to hold a key, and a run consists only of subtrees that hold keys, so its child cannot come out empty. Those checks can go.

Inputs without empty subtrees take the same route as now, since RemoveAll finds nothing and the order check is untouched. An empty "abc" beside a non-empty "xyz" still yields just "xyz"; the only difference is that the sort is no longer forced merely because something was dropped. If every entry is empty, the list becomes empty at once. What I am leaving alone is a non-empty subtree that arrives with a single subkey of its own: it stays a separate node under its prefix, because joining it to the prefix would reshape trees that never had an empty entry.

A test should build "abd" alone and then "abd" together with an empty "abc", and expect one entry with a prefix length of 3 and the same content hash from both. It should also cover an empty "a" next to "abd", where the prefix is cut after one byte today, and a builder holding only empty entries, which should report an EntryCount of 0.

@@ -192,20 +192,18 @@
             using ( Prof.P("compactify") )
             {
 
-                // quick check of trivial cases
+                // Any entry whose subtree has no empty key and no subkeys holds no keys.  These are
+                // removed before the prefixes are looked at, so that they can't shorten the common
+                // prefix of the entries that remain.
+                entries.RemoveAll(
+                    delegate ( Entry e )
+                    {
+                        return !ByteTreeBase.HasEmpty(e.subtree) && ByteTreeBase.GetSubkeys(e.subtree).Length == 0;
+                    }
+                );
+
+                // quick check of the trivial case
                 bool always_valid = true;
-                // Any entry whose subtree has no empty key and no subkeys holds no keys and must
-                // be removed.
-                for ( Int32 i = 0 ; i < entries.Count ; i++ )
-                {
-                    // if there's an "empty prefix" in the subtree, we won't go down into it
-                    if ( !ByteTreeBase.HasEmpty(entries[i].subtree) )
-                    {
-                        // if it's empty, it has to be dropped from this builder
-                        if ( ByteTreeBase.GetSubkeys(entries[i].subtree).Length == 0 )
-                            always_valid = false;
-                    }
-                }
                 for ( Int32 i = 1 ; i < entries.Count ; i++ )
                 {
                     // entries must be sorted with distinct first bytes
@@ -257,14 +255,12 @@
                             for ( ; i < j ; i++ )
                                 bld.Add(entries[i].prefix,minmatch,entries[i].prefix.Length-minmatch,entries[i].subtree);
                             ByteTreeBase bt = bld.Finish<ByteTreeBase>();
-                            // Drops the group if all of its subtrees turned out empty.
-                            if ( ByteTreeBase.HasEmpty(bt) || ByteTreeBase.GetSubkeys(bt).Length > 0 )
-                                entries[n++] = new Entry { prefix = first , subtree = bt };
+                            // Every subtree in the run holds a key, so bt can't be empty.
+                            entries[n++] = new Entry { prefix = first , subtree = bt };
                         }
                         else
                         {
-                            if ( ByteTreeBase.HasEmpty(entries[i].subtree) || ByteTreeBase.GetSubkeys(entries[i].subtree).Length > 0 )
-                                entries[n++] = entries[i];
+                            entries[n++] = entries[i];
                             i++;
                         }
                     }
